The candle gives no sign that it is about to go out. Its flicker has the same strength and pace at nearly empty as at full, and once fuel is at or under the dampening minimum the light level stops falling too, so the player is caught out when the flame dies.

We want an optional low-fuel warning, configurable per scene: below a chosen share of full fuel, the flame becomes visibly unsteady, more so as fuel runs down, with an optional sound once per drop into that range. It must be off by default, leaving existing scenes as they are.

The candle's fuel reaches the player through two lights, and each light is a level plus a flicker. The level depends on CandleLifeTime. The flicker is Values[6] or Values[9] multiplied by WaneCurve at the current cycle progress, and neither factor looks at the fuel. The length of a cycle is a plain random draw between Values[3] and Values[4], so that ignores the fuel as well.

That would matter less if the level kept falling all the way down, but it does not. Fuel at or under MinDampeningValue clamps to the minimum, so in the last stretch, exactly where a warning is useful, the light stops carrying information. One unit of fuel and several units look the same as long as all of them are under that value.

I could make the level drop further below the minimum, but PrimaryLightMin and SecondaryLightMin are the tuned dimmest levels, and going under them would darken rooms that are probably balanced around them. Lowering MinDampeningValue in the scenes would only stretch the same gentle slope, which is hard to read as a warning. An unsteady flame is easy to notice without changing how bright the scene is on the whole, so I leave the level alone and act on the flicker.

Everything hangs on one number, which GutterAmountMethod works out: zero at or above a threshold, rising towards one as the fuel approaches zero. The threshold is GutterFraction of MaxCandleLife and not an absolute count, so it keeps its meaning if the maximum is tuned. The amount is computed from the current fuel on each call and never stored. That suits this field, because the manager script loads CandleLifeTime from saved preferences and the fuel is not under this class's sole control.

An empty candle has to count as not guttering. By the formula alone, zero fuel would give the strongest effect of all, and the lights would thrash hardest with no fuel left. So fuel at or below zero returns zero, and the lights go back to their ordinary flicker. The less-than-or-equal comparison matters because ConsumeRate can take the fuel past zero into negative values.

Take a maximum of 100, a fraction of 0.2, a MinDampeningValue of 10 and fuel of 5, with a minimum primary level of 0.5, a drawn flicker of 0.2 and the curve at 1. Today the primary intensity is 0.5 plus 0.2, so 0.7, and a drawn cycle of one second lasts one second. With the new lines the threshold is 20 and the amount is 0.75. The default flicker scale of 2.5 then gives a factor of 2.125, the intensity peaks at 0.925, and the same one-second draw lasts 0.55 seconds.

With the same settings and fuel of 50, the amount is zero, both interpolations return exactly 1, and the intensity and cycle length are what they are now. The same holds for any fuel when GutterFraction is zero: the threshold is then zero, and no positive fuel is below it. Zero is the default, so a scene that says nothing about the new setting keeps its present look, including the one that builds the hand in code and assigns its fields by name.

The two factors are applied at different moments on purpose. The flicker strength is multiplied in when the intensity is set, so it follows the fuel even in the middle of a cycle. The cycle length is scaled only when a new cycle is drawn, because moving the end time of a running cycle would make its progress jump. At worst one ordinary cycle finishes before the quicker rhythm starts.

A cycle scale of zero would be a trap. With the fuel nearly gone, the end time could fall less than a frame after the start time, every later frame would then count as the end of a cycle, and the branch that advances Values[5] would not be taken, so the flicker would freeze at one point of the curve. I therefore limit GutterCycleScale to between 0.1 and 1 in the inspector. The flicker scale has no such limit, but a large one combined with a negative flicker range could pull the intensity very low, which is something to watch when tuning.

Light alone may be missed in a bright room, so the flame itself shakes too. CandleSideShifterMethod already sets the flame's position absolutely from the hand's position and the two offsets, so a small random sideways term cannot accumulate from one call to the next. With fuel at 5 in the example, the default shake of 0.03 units is limited to 0.0225 either way. When the amount is zero, the helper returns zero without drawing a random number, so the placement is what it is today. If the method stops being called while the flame is low, the flame rests at its last small offset, which I accept.

The sound should mark an event, so it plays once on entering the range. GutterWarned remembers that the warning was given and is cleared whenever the amount is zero, so refuelling above the threshold or burning out arms it again. I call GutterWarningMethod right after CandleConsumingMethod in the Following case, so a deduction that crosses the threshold is announced on the same tick. A deduction large enough to jump from above the threshold to empty gives no warning, which is right, since there is no low period to warn about.

Playback goes through PlayOneShotOnSecondary on the tracking helper, which the mirrors room manager already uses for the lighting sound. The clip is optional, so a missing one is skipped and the visible effect still works. I also respect FramesHolderVar, the early window that keeps the relight sound quiet. A scene that opens with a nearly empty candle then starts silently and counts as already warned, while its light and flame show the state at once. The comment on that field names only the relight sound, so it has to mention this one too.

A test should pin the amount first, with a maximum of 100 and a fraction of 0.2: fuel 20 and above gives zero, 10 gives 0.5, 5 gives 0.75, and 0 and -2 give zero. With the fraction at zero, every fuel value should give zero, and the intensities should equal the level plus the unscaled flicker.

For the sound, it should check that staying in the range over many ticks plays the clip once, that going back above the threshold and down again plays it a second time, and that entering the range inside the quiet window plays nothing. A last case worth having is the flame's position: with guttering off it should sit exactly at the configured offsets on both sides of the flip, and with guttering on it should stay within the scaled shake of them.

@@ -65,7 +65,36 @@
 	float SecondaryLightMin;
 	public int MinDampeningValue;
 	/// <summary>
-	/// Frame count before which the relight sound is not played.
+	/// Share of MaxCandleLife under which the flame gutters: 0.2 with a maximum of 100 starts it
+	/// below 20. Zero turns guttering off.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float GutterFraction = 0.0f;
+	/// <summary>
+	/// Multiplier for the flicker amount that is approached as the fuel nears zero, starting from
+	/// 1 at the guttering threshold.
+	/// </summary>
+	public float GutterFlickerScale = 2.5f;
+	/// <summary>
+	/// Multiplier for the flicker cycle length, approached in the same way. It stays above zero
+	/// because a cycle without length would never advance.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float GutterCycleScale = 0.4f;
+	/// <summary>
+	/// Furthest the flame is shaken to either side as the fuel nears zero.
+	/// </summary>
+	public float GutterShake = 0.03f;
+	/// <summary>
+	/// Optional sound, played once each time the fuel drops into the guttering range.
+	/// </summary>
+	public AudioClip GutteringSound;
+	/// <summary>
+	/// Set once the current guttering has been announced, cleared when it ends.
+	/// </summary>
+	bool GutterWarned;
+	/// <summary>
+	/// Frame count before which the relight and guttering sounds are not played.
 	/// </summary>
 	int FramesHolderVar;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
@@ -152,6 +181,7 @@
                     CandleKillerMethod();
                     PlayerCandleFollowingMethod();
                     CandleConsumingMethod();
+                    GutterWarningMethod();
                     break;
                 case MrHandyStates.LittingCandles:
                     BellaAblingM(true);
@@ -324,12 +354,17 @@
             Values[6].ParamValue = Random.Range(Values[7].ParamValue, Values[8].ParamValue);
             Values[9].ParamValue = Random.Range(Values[10].ParamValue, Values[11].ParamValue);
             Values[1].ParamValue = Values[2].ParamValue;
-            Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
+            // A guttering flame runs through its cycles faster. The scale is taken when the cycle
+            // is drawn, so a running cycle keeps its length.
+            Values[0].ParamValue = Values[1].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue) * Mathf.Lerp(1.0f, GutterCycleScale, GutterAmountMethod());
         }
         else
         {
             Values[5].ParamValue = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
         }
+        // The level below stops following the fuel near the bottom, so guttering is shown by a
+        // stronger flicker and not by a lower level.
+        float GutterFlicker = Mathf.Lerp(1.0f, GutterFlickerScale, GutterAmountMethod());
         // Fuel at or above the maximum clamps to the starting intensity, and fuel at or under
         // MinDampeningValue clamps to the minimum.
         if (CandleLifeTime >= MaxCandleLife)
@@ -349,9 +384,11 @@
             Temp1 = (PrimaryLightMin + ((PrimaryLightMax - PrimaryLightMin) / MaxCandleLife) * ((MaxCandleLife) - (MaxCandleLife - CandleLifeTime)));
             Temp2 = (SecondaryLightMin + ((SecondaryLightMax - SecondaryLightMin) / MaxCandleLife) * ((MaxCandleLife) - (MaxCandleLife - CandleLifeTime)));
         }
-        // Flicker is added on top of the fuel level and shaped over the cycle by WaneCurve.
-        PrimaryLight.intensity = Temp1 + Values[6].ParamValue * WaneCurve.Evaluate(Values[5].ParamValue);
-        SecondaryLight.intensity = Temp2 + Values[9].ParamValue * WaneCurve.Evaluate(Values[5].ParamValue);
+        // Flicker is added on top of the fuel level, shaped over the cycle by WaneCurve and
+        // widened while the flame gutters.
+        float Wane = WaneCurve.Evaluate(Values[5].ParamValue) * GutterFlicker;
+        PrimaryLight.intensity = Temp1 + Values[6].ParamValue * Wane;
+        SecondaryLight.intensity = Temp2 + Values[9].ParamValue * Wane;
     }
 	void CandleConsumingMethod()
 	{
@@ -443,17 +480,62 @@
         }
     }
     RaycastHit BackHitter;
+    /// <summary>
+    /// How far the flame is into guttering: 0 at or above the threshold and when the fuel is gone,
+    /// rising towards 1 in between. With a threshold of 20, fuel 5 gives 0.75.
+    /// </summary>
+    float GutterAmountMethod()
+    {
+        float Threshold = MaxCandleLife * GutterFraction;
+        if (CandleLifeTime <= 0 || CandleLifeTime >= Threshold)
+        {
+            return 0.0f;
+        }
+        return 1.0f - CandleLifeTime / Threshold;
+    }
+    /// <summary>
+    /// Announces guttering once per drop into the range. Refuelling above the threshold or burning
+    /// out arms it again.
+    /// </summary>
+    void GutterWarningMethod()
+    {
+        if (GutterAmountMethod() <= 0.0f)
+        {
+            GutterWarned = false;
+        }
+        else if (!GutterWarned)
+        {
+            GutterWarned = true;
+            if (GutteringSound != null && Time.frameCount > FramesHolderVar)
+            {
+                Trackingtong.PlayOneShotOnSecondary(GutteringSound);
+            }
+        }
+    }
+    /// <summary>
+    /// Random sideways offset for the flame, zero unless it gutters.
+    /// </summary>
+    float GutterShakeMethod()
+    {
+        float Amount = GutterAmountMethod();
+        if (Amount <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Random.Range(-GutterShake, GutterShake) * Amount;
+    }
     void CandleSideShifterMethod()
 	{
 		// Places the flame ParticlesXOffset out on the side the hand faces and ParticlesYOffset
-		// up.
+		// up, shaken sideways while it gutters.
+		float Shake = GutterShakeMethod();
 		if(HandSprite.FlipX == false)
 		{
-			ParticleSystemObject.transform.position = new Vector3(transform.position.x + ParticlesXOffset, transform.position.y + ParticlesYOffset, transform.position.z);
+			ParticleSystemObject.transform.position = new Vector3(transform.position.x + ParticlesXOffset + Shake, transform.position.y + ParticlesYOffset, transform.position.z);
 		}
 		else
 		{
-			ParticleSystemObject.transform.position = new Vector3(transform.position.x - ParticlesXOffset, transform.position.y + ParticlesYOffset, transform.position.z);
+			ParticleSystemObject.transform.position = new Vector3(transform.position.x - ParticlesXOffset + Shake, transform.position.y + ParticlesYOffset, transform.position.z);
 		}
 	}
     public bool Firsted;
